When the polling loop hits a communication error, it counts a failure and then raises ErrorOccurred. That pair of steps is written out separately for every kind of error, once for connecting and again for reading a frame, and the unwrapping of a socket error inside an IOException is duplicated in full. The copies can drift apart, leaving an error reported but not counted, or reported with the wrong code. Please have this behaviour defined once for both phases. Listeners must keep getting the same messages, error codes and order, and the failure counters must move exactly as they do now.

The polling loop has two phases that can fail, connecting and reading a frame, and each has its own run of catch clauses. In every one of them that reports an error, the work comes down to two statements: RegisterCommunicationFailure, then an ErrorOccurred invocation with a message and a code. A SocketException passes its own ErrorCode, the general clause passes a prepared message with 0, and an IOException goes either way depending on what it wraps. Counting both arms of the IOException clauses, the same pair stands in eight spots.

Nothing ties the two statements together except habit. If someone adds a new error case and writes only the event, the user sees a message while the counters and Failed say that all is well. If someone writes only the registration, the driver turns failed with no explanation. The rest of the program relies on both sides: a tree node reads CommunicationFailureCount, and the driver set looks at Failed. So the rule that one error means one count and one event deserves a single home.

The IOException clause is the worst of the duplication. Both phases test whether InnerException is exactly a SocketException, cast it, and choose between the socket's message and code or the outer message with 0. Only the connect copy explains why the unwrapping matters. The read copy has the same branches with no comment, so a reader has to compare them by eye to learn that they agree, and a correction to one could easily miss the other.

I settle on two small private overloads named ReportCommunicationFailure, next to RegisterCommunicationFailure. The first takes a message and an error code, registers the failure and raises the event. The second takes an IOException, decides which message and code apply, and hands them to the first. Each catch clause then says only what is particular to it, and the explanation of the unwrapping moves to the method that does it.

The obvious alternative is one method that accepts any Exception and sorts out the type inside, so that the three clauses merge. I decide against it. The general clause works from a message it has already chosen, and an exception that is not an IOException but happens to carry a SocketException inside is reported today with the chosen message and 0. A catch-all helper would have to guard against unwrapping that one too. Keeping the clauses separate lets the exception type go on selecting the path, and the shared part stays free of special cases.

I also leave the type test as it is, with GetType compared to typeof(SocketException). Writing it as a pattern or an as-cast would be shorter, but it would also accept classes derived from SocketException, which today fall into the other arm and come out with the outer message and 0. That may or may not be a better answer, but it is a different one, and this work is meant to leave what listeners receive alone.

Take an IOException whose inner exception is a SocketException with ErrorCode 10054. Under the present lines the clause casts the inner exception, registers one failure, and raises ErrorOccurred with the inner message and 10054. Under the new lines the clause passes the IOException to the second overload, which makes the same test and the same cast and calls the first with that message and 10054. Now take an IOException with no inner exception and the message "read failed". Today the else arm registers once and reports "read failed" with 0, and the new path ends with exactly those two values.

Order matters here as well. Registration comes first, and it is what assigns Failed from the consecutive failure count, so a listener that looks at the driver from inside its ErrorOccurred handler sees the state after the failure. The shared method keeps that sequence, and its comment says so, because this is the sort of detail that gets swapped by accident. The null-conditional invocation stays too, so a driver without subscribers still counts its failures.

The control flow around the reporting does not belong in the helpers. In the read phase each clause still sets connected to false and breaks out of the frame loop after reporting, while the connect phase simply leaves its catch clause. Both overloads are private, so subclasses gain nothing they could call or clash with, and no public or internal signature moves. RegisterCommunicationFailure remains a method of its own with the same body.

A test should pin the observable contract rather than the helpers. With a concrete subclass pointed at a local port where nothing listens, the first error ought to raise CommunicationFailureCount by one and arrive with a nonzero socket code. A local listener that accepts and then drops the connection exercises the read phase, though which exception type surfaces there probably depends on the platform. In both cases I would read the counter inside the handler, which fixes the order as well as the totals.

@@ -386,25 +386,11 @@
                         }
                         catch (SocketException ex)
                         {
-                            RegisterCommunicationFailure();
-                            ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(ex.Message, ex.ErrorCode));
+                            ReportCommunicationFailure(ex.Message, ex.ErrorCode);
                         }
                         catch (IOException ex)
                         {
-                            // When the socket error is wrapped in an IOException, it is unwrapped
-                            // so that listeners get the socket's own error code rather than 0.
-                            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(SocketException))
-                            {
-                                var se = (SocketException)ex.InnerException;
-
-                                RegisterCommunicationFailure();
-                                ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(se.Message, se.ErrorCode));
-                            }
-                            else
-                            {
-                                RegisterCommunicationFailure();
-                                ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(ex.Message, 0));
-                            }
+                            ReportCommunicationFailure(ex);
                         }
                         catch (Exception ex)
                         {
@@ -431,8 +417,7 @@
                                 message = ex.Message;
                             }
 
-                            RegisterCommunicationFailure();
-                            ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(message, 0));
+                            ReportCommunicationFailure(message, 0);
                         }
                     }
 
@@ -527,8 +512,7 @@
                             }
                             catch (SocketException ex)
                             {
-                                RegisterCommunicationFailure();
-                                ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(ex.Message, ex.ErrorCode));
+                                ReportCommunicationFailure(ex.Message, ex.ErrorCode);
                                 // Any exception drops the connection and abandons the rest of this
                                 // pass; the client is closed below and a new connection is made
                                 // after the retry delay.
@@ -537,18 +521,7 @@
                             }
                             catch (IOException ex)
                             {
-                                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(SocketException))
-                                {
-                                    var se = (SocketException)ex.InnerException;
-
-                                    RegisterCommunicationFailure();
-                                    ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(se.Message, se.ErrorCode));
-                                }
-                                else
-                                {
-                                    RegisterCommunicationFailure();
-                                    ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(ex.Message, 0));
-                                }
+                                ReportCommunicationFailure(ex);
 
                                 connected = false;
                                 break;
@@ -569,8 +542,7 @@
                                     message = ex.Message;
                                 }
 
-                                RegisterCommunicationFailure();
-                                ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(message, 0));
+                                ReportCommunicationFailure(message, 0);
                                 connected = false;
                                 break;
                             }
@@ -661,6 +633,34 @@
         }
 
         /// <summary>
+        /// The failure is registered before the event is raised, so ErrorOccurred listeners see the
+        /// updated counters and Failed.
+        /// </summary>
+        private void ReportCommunicationFailure(string message, int errorCode)
+        {
+            RegisterCommunicationFailure();
+            ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(message, errorCode));
+        }
+
+        /// <summary>
+        /// When the socket error is wrapped in an IOException, it is unwrapped so that listeners
+        /// get the socket's own error code rather than 0.
+        /// </summary>
+        private void ReportCommunicationFailure(IOException ex)
+        {
+            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(SocketException))
+            {
+                var se = (SocketException)ex.InnerException;
+
+                ReportCommunicationFailure(se.Message, se.ErrorCode);
+            }
+            else
+            {
+                ReportCommunicationFailure(ex.Message, 0);
+            }
+        }
+
+        /// <summary>
         /// The total failure count is kept here; only a successful read clears it.
         /// </summary>
         internal void ResetCommunicationState()
